The process detail window shows everything known about a detection: header, explanation, name, path, SHA-256 fingerprint, humanized reasons, score, threat type and detection date. There is no way to take any of that out of the window. A user who wants to send the details to support, look up the fingerprint, or find the file on disk has to retype long paths and 64-character hashes by hand. The window should let the user copy the full detection summary, or just the path or the fingerprint, to the clipboard. A copy that fails must be reported rather than silently lost.

Today the constructor calls InitializeComponent, stores the DTO and runs Populate once. Populate pushes text into a set of named elements: HeaderIcon, HeaderTitle, BannerText, AppName, AppPath, AppHash, ReasonsList (through its ItemsSource), AdvScore, AdvType and AdvWhen. It then decides whether BtnTrust is visible. The only interactions the window offers are trusting the app and closing. Every field is assigned through .Text, so these are probably plain text blocks that the user cannot select. The window is therefore a read-only dead end for the information it exists to show.

That matters because of what this window is for. A user who is unsure whether an "observed" app is safe will want a second opinion. The two pieces of data that make a second opinion possible are the full path and the SHA-256 fingerprint, and both are long and easy to mistype. The humanized reasons are also the most useful thing to paste into a support request. The UI already formats all of this carefully; it just cannot be extracted.

I want one coherent copy feature with two entry points. Ctrl+C copies a complete plain-text report of the detection. A context menu on the window offers "Copiar detalles", which produces the same report, plus narrower "Copiar ruta" and "Copiar huella (SHA-256)" items. I keep it to the clipboard. Opening the file location or searching the hash online would be separate features with their own concerns.

For the keyboard path I use ApplicationCommands.Copy through a CommandBinding registered in the constructor, not a raw KeyDown handler. The command already carries the Ctrl+C gesture, so I do not have to wire it up. A CommandBinding with an Executed handler and no CanExecute handler is treated as always executable. The routing order is also what I want. If the XAML ever holds a selectable text box, that control's own copy handling sees the command first and copying a selection keeps working. Only when nothing closer handles Copy does the window-level binding produce the full report.

The context menu is built in code at the end of Populate, because each item's enabled state depends on the DTO and Populate is where the DTO is turned into UI. "Copiar ruta" is enabled only when Path is non-empty, and "Copiar huella (SHA-256)" only when FileHash is non-empty. This mirrors how Populate already treats those fields: the path falls back to an empty string and the hash line is blanked entirely when there is no hash. A disabled item also guarantees that Clipboard.SetText never receives null, which would throw ArgumentNullException. I did consider adding buttons in the XAML instead. A right-click menu keeps the window's layout unchanged and needs nothing outside this file.

The report builder reads from the controls Populate has already filled wherever it can: HeaderTitle.Text, BannerText.Text, AdvScore.Text, AdvType.Text and AdvWhen.Text. I do not rebuild those strings from the DTO. The copied text then matches what the user sees, including the soft-versus-hard header choice and the "contextual (blanda)" / "confirmada (dura)" evidence wording. If those texts change later, the report follows automatically and cannot drift. The exceptions are the name, the path and the hash. In the UI an empty path is just blank, and a missing hash blanks the whole line. In a pasted report a bare "Ruta:" line is ambiguous, so I write explicit placeholders: "(desconocida)" for the path and "(no disponible)" for the hash.

For the reasons I iterate ReasonsList.ItemsSource rather than calling ReasonTranslator.HumanizeAll a second time. This avoids repeated work and keeps the list identical to what is displayed. ItemsSource is a non-generic IEnumerable, so each item comes out as an object and StringBuilder.Append(object) turns it into text. This works whatever element type HumanizeAll actually returns, which is probably strings. If ItemsSource is null, or the sequence is empty, the report says "(sin motivos registrados)" instead of an empty heading.

Clipboard access on Windows can fail when another process holds the clipboard open. The WPF Clipboard API surfaces that as a COMException, which derives from ExternalException. I catch ExternalException and show an error through NotificationService.Instance.ShowError. I use the same (title, message, seconds) shape as the existing trust-failure branch, with a shorter duration since the fix is simply to retry. On success the user gets a brief ShowSuccess confirmation. Without it, a context-menu copy gives no feedback at all. Each call site passes its own success message, so the Spanish agreement stays correct: "Detalles copiados", "Ruta copiada", "Huella copiada".

Example one: an observed app with Name "updater.exe", Path null and FileHash null. Today the user sees the soft header "App en observación", an empty path and no hash line, and can do nothing with any of it. With the change, Ctrl+C puts a report on the clipboard. It starts with "App en observación" and the soft banner sentence, then "Aplicación: updater.exe", "Ruta: (desconocida)" and "Huella (SHA-256): (no disponible)", the reasons, and the three advanced lines. In the context menu, "Copiar ruta" and "Copiar huella (SHA-256)" are greyed out.

Example two: a killed threat with a real path and hash. The report starts with "Amenaza detectada" and "Detectamos un comportamiento peligroso y detuvimos esta aplicación para protegerte." "Copiar huella (SHA-256)" places exactly the bare FileHash value on the clipboard, without the "Huella (SHA-256): " prefix that AppHash shows. That bare value is what a user would paste into a lookup.

Nothing about the trust flow changes. BtnTrust_Click still disables the button during the await, sets Trusted only on success and closes. The caller that constructs the window and then reads Trusted gets exactly what it gets today. The public surface is unchanged: the constructor signature, the Trusted property and the class name all stay. The comments need updating. The file header and the class summary describe the window as showing details and allowing trust, so they should mention copying. The comment on _dto names Populate and the trust handler as its readers, which leaves out the copy handlers once they also read it.

New imports are needed. System.Text provides StringBuilder, System.Windows.Controls provides ContextMenu and MenuItem, System.Windows.Input provides CommandBinding, ApplicationCommands and ExecutedRoutedEventArgs, and System.Runtime.InteropServices provides ExternalException. None of these should collide with the project namespaces already imported.

A test should pin down three things. First, the report's placeholder lines when Path or FileHash are null or empty. Second, that the path and hash menu items are disabled in exactly those cases. Third, that the report's header line follows the WasObserved-over-WasKilled precedence that Populate already applies. A UI-level check that Ctrl+C with no focused text box yields the full report would also be worthwhile. A failing clipboard should produce the error notification, not an unhandled exception.

@@ -3,9 +3,14 @@
  * allowlist. The constructor fills every field once through Populate, choosing a soft "under
  * observation" header or a hard "threat" header from the DTO's flags. The trust button asks
  * RealtimeServiceManager to trust the file's hash, name and path. On success it sets Trusted and
- * closes, so the caller can read Trusted once the window is gone.
+ * closes, so the caller can read Trusted once the window is gone. Ctrl+C and the window's context
+ * menu copy a plain-text report of the detection, or just its path or fingerprint, to the clipboard.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using LORRINIA.UI.Services;
 using LORRINIA.UI.Utils;
 
@@ -14,13 +19,14 @@
     /// <summary>
     /// Ventana "Detalle del proceso". Permite al usuario ver el contexto
     /// completo de una detección y, si ya reconoce la aplicación, marcarla
-    /// como de confianza (allowlist).
+    /// como de confianza (allowlist). También permite copiar los detalles
+    /// (informe completo, ruta o huella) para compartirlos o consultarlos.
     /// </summary>
     public partial class ProcessDetailWindow : Window
     {
         /// <summary>
-        /// Assigned in the constructor before Populate runs; Populate and the trust handler both
-        /// read it.
+        /// Assigned in the constructor before Populate runs; Populate, the trust handler and the
+        /// copy actions all read it.
         /// </summary>
         private readonly BlockedProcessDto _dto;
 
@@ -31,6 +37,9 @@
         {
             InitializeComponent();
             _dto = dto;
+            // Ctrl+C copia el informe completo. Un cuadro de texto con selección recibe el comando
+            // antes que la ventana, así que copiar una selección sigue funcionando.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed));
             Populate();
         }
 
@@ -86,6 +95,96 @@
             // The trust action is offered only when the DTO allows it; otherwise the button takes
             // no layout space.
             BtnTrust.Visibility = _dto.CanTrust ? Visibility.Visible : Visibility.Collapsed;
+
+            // Menú contextual para llevarse los datos (p. ej. al soporte) sin tener que reescribirlos.
+            ContextMenu = BuildContextMenu();
+        }
+
+        private ContextMenu BuildContextMenu()
+        {
+            var menu = new ContextMenu();
+
+            var copyReport = new MenuItem { Header = "Copiar detalles", InputGestureText = "Ctrl+C" };
+            copyReport.Click += (s, e) => CopyToClipboard(BuildReport(), "Detalles copiados al portapapeles.");
+            menu.Items.Add(copyReport);
+
+            // Disabled when the value is missing, so Clipboard.SetText never receives null.
+            var copyPath = new MenuItem
+            {
+                Header = "Copiar ruta",
+                IsEnabled = !string.IsNullOrEmpty(_dto.Path)
+            };
+            copyPath.Click += (s, e) => CopyToClipboard(_dto.Path, "Ruta copiada al portapapeles.");
+            menu.Items.Add(copyPath);
+
+            var copyHash = new MenuItem
+            {
+                Header = "Copiar huella (SHA-256)",
+                IsEnabled = !string.IsNullOrEmpty(_dto.FileHash)
+            };
+            copyHash.Click += (s, e) => CopyToClipboard(_dto.FileHash, "Huella copiada al portapapeles.");
+            menu.Items.Add(copyHash);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds the plain-text report from the texts Populate already set, so the copy always
+        /// matches what the window shows.
+        /// </summary>
+        private string BuildReport()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(HeaderTitle.Text);
+            sb.AppendLine(BannerText.Text);
+            sb.AppendLine();
+            sb.AppendLine("Aplicación: " + _dto.Name);
+            sb.AppendLine("Ruta: " + (string.IsNullOrEmpty(_dto.Path) ? "(desconocida)" : _dto.Path));
+            sb.AppendLine("Huella (SHA-256): " +
+                          (string.IsNullOrEmpty(_dto.FileHash) ? "(no disponible)" : _dto.FileHash));
+            sb.AppendLine();
+            sb.AppendLine("Motivos:");
+
+            bool anyReason = false;
+            var reasons = ReasonsList.ItemsSource;
+            if (reasons != null)
+            {
+                foreach (var reason in reasons)
+                {
+                    sb.Append("  • ").Append(reason).AppendLine();
+                    anyReason = true;
+                }
+            }
+            if (!anyReason)
+                sb.AppendLine("  (sin motivos registrados)");
+
+            sb.AppendLine();
+            sb.AppendLine(AdvScore.Text);
+            sb.AppendLine(AdvType.Text);
+            sb.Append(AdvWhen.Text);
+            return sb.ToString();
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(BuildReport(), "Detalles copiados al portapapeles.");
+        }
+
+        private void CopyToClipboard(string text, string successMessage)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                NotificationService.Instance.ShowSuccess("Copiado", successMessage, 3);
+            }
+            catch (ExternalException)
+            {
+                // Otra aplicación puede tener el portapapeles abierto en ese momento.
+                NotificationService.Instance.ShowError(
+                    "No se pudo copiar",
+                    "Otra aplicación está usando el portapapeles. Inténtalo de nuevo en unos segundos.",
+                    5);
+            }
         }
 
         private async void BtnTrust_Click(object sender, RoutedEventArgs e)
